The segment demand dialog only lets users type percentages cell by cell or reset rows. On a long route, figures already prepared in a spreadsheet must be retyped, which is slow and error-prone.

Let users press Ctrl+V in the grid to paste two tab-separated columns, demand then capacity. Values fill the rows in displayed order from the topmost selected row. Numbers follow the user's regional format and may end in a percent sign. Lines past the last row are ignored. If any line that would be used is invalid, warn about that row and change nothing. OK must behave as before.

The dialog has two bulk actions today, and both can only reset. ApplyToSelected_Click calls ResetPercentages on each selected row, and ApplyToAll_Click is evidently its counterpart for every row. Neither takes a value from the user. Any percentage other than the reset value therefore has to be typed into its own cell, which means two cells per segment.

The constructor finishes by setting DataContext to the window and attaches no command handling to SegmentGrid at that point. A WPF DataGrid supports copying out of the box, but it has no built-in paste. A user who selects a row and presses Ctrl+V with two spreadsheet columns on the clipboard gets nothing, so the missing piece belongs in this window.

I bind ApplicationCommands.Paste on SegmentGrid itself, because that command already carries the Ctrl+V gesture. A dedicated button would need markup and a new caption, and a raw KeyDown handler would have to recognise the key combination by hand. The command binding also leaves ordinary text pasting alone. While a cell is being edited, its text box has the focus and handles Paste before the command reaches the grid.

The binding goes in the constructor after InitializeComponent, because SegmentGrid does not exist before that call. The constructor's parameters stay the same. CorridorDemandWindow creates the editor with networkHost.routes and networkHost.detectorsById, and that call keeps compiling and gets the same window.

Pending edits matter as much for a paste as for OK. The row can still have an open edit after its cell is committed, and cancelling that edit later might bring back old values over the pasted ones. Ok_Click already commits the cell and then the row, and shows a message if either fails. I move that sequence into CommitPendingEdits and call it from both places, so a failed commit stops a paste with the same message that stops OK.

The starting point is the topmost selected row as displayed, not the first row the user happened to click. I read SegmentGrid.Items instead of Rows because Items follows the view's sort order, whereas Rows keeps the order in which the rows were added. If the grid is sorted, the pasted block then lands on the rows the user sees below the selection. I build this list after the commit, since committing an edit can move a row in a sorted view.

Each line must contain exactly two tab-separated cells, demand first and capacity second. I considered accepting a single column, but then the code would have to guess which percentage was meant. Guessing from the current cell would tie the parser to column definitions in the markup. A line with one cell or three is refused, which is stricter but never puts a capacity into the demand column.

Numbers are parsed with CultureInfo.CurrentCulture, because a spreadsheet normally writes clipboard text in the user's regional format. Under German settings "97,5" gives 97.5. NumberStyles.Float does not allow group separators, so under US settings "1,5" is refused instead of silently becoming 15. A trailing percent sign is removed, so "80%" means 80, the scale that the dialog uses. The result then goes through IsValidPercent, which rejects NaN, infinities and negative values, so a paste cannot introduce a number that OK would refuse.

The paste is all or nothing. Every line that will be used is parsed before any row is assigned, because a half-applied block would leave the user working out which rows are new. On the first bad line I show the message that Ok_Click already uses for an invalid row, formatted with the LinkID of the row that the line would have filled. That message moves into ShowInvalidPercent, so its text, caption and icon are the same in both cases and no new string is needed.

Take a grid of five rows with the third one selected, and a clipboard containing "100", a tab and "80" on the first line, then "120", a tab and "95%" on the second. Under the present lines no handler picks this up, and all five rows keep their percentages. Under the new lines the third displayed row gets a DemandPercent of 100 and a CapacityPercent of 80, and the fourth gets 120 and 95. The other three rows are untouched.

Now change "95%" to "abc". The first line still parses, but the second fails in TryParsePercentLine. The handler shows the warning with the fourth row's LinkID and returns before the assignment loop, so the third row does not receive 100 and 80 either.

Block length needs two rules. Spreadsheets end copied text with a line break, so I trim trailing line breaks before splitting, and otherwise an empty extra line would be refused. If more lines remain than there are rows from the starting point, the surplus is ignored and not validated. If there are fewer, the remaining rows keep their values. An empty clipboard, or one without text, leaves every row unchanged, and the command is unavailable when no row is selected. Reading the clipboard can also throw an ExternalException while another program holds it. I catch only that exception and leave the rows alone, because a failed paste should not bring down a dialog full of edits.

The handler assigns DemandPercent and CapacityPercent directly and does not refresh the grid. The existing reset handler relies on the row object to announce its changes, so PathSegmentState probably raises change notifications from these two properties as well. That still has to be checked, because otherwise the values would be stored but the cells would look stale until redrawn.

Tests should pin down the parser first: two valid cells, a trailing percent sign, a decimal comma under a matching culture, one cell, three cells, a negative number and plain text. At window level, one case should paste into a sorted grid and confirm that the displayed order decides the targets. Another should put a bad value on the last used line and confirm that no row changes. OK needs a regression case too: a failed commit or an invalid row must still show its message and keep the dialog open.

@@ -4,14 +4,18 @@
  * list position. The constructor fills Rows and binds the window to itself. Ok_Click commits
  * pending grid edits, validates every row and stores only rows whose factors differ from 1. A
  * caller reads GetDemandResults after the dialog closes with a true result; before that it returns
- * null.
+ * null. Pasting into the grid fills demand and capacity percentages from two tab-separated columns
+ * of clipboard text, starting at the topmost selected row.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace CorridorEditor
 {
@@ -71,6 +75,10 @@
                 } );
             }
 
+            // A cell being edited keeps its own text paste; this binding serves the grid itself.
+            SegmentGrid.CommandBindings.Add( new CommandBinding( ApplicationCommands.Paste ,
+                PastePercents_Executed , PastePercents_CanExecute ) );
+
             DataContext = this;
         }
 
@@ -85,6 +93,48 @@
             demandResults = results;
         }
 
+        private void PastePercents_CanExecute( object sender , CanExecuteRoutedEventArgs e )
+        {
+            e.CanExecute = SegmentGrid.SelectedItems.Count > 0;
+        }
+        private void PastePercents_Executed( object sender , ExecutedRoutedEventArgs e )
+        {
+            // 从剪贴板粘贴百分比.
+            if( !CommitPendingEdits() ) return;
+
+            string text;
+            try {
+                // Spreadsheets end the copied block with a line break.
+                text = Clipboard.GetText().TrimEnd( '\r' , '\n' );
+            } catch( ExternalException ) {
+                // Another program holds the clipboard; the rows stay as they are.
+                return;
+            }
+            if( text.Length == 0 ) return;
+
+            // Items follows the displayed order, which differs from Rows when the grid is sorted.
+            var lines = text.Split( new[] { "\r\n", "\n" } , StringSplitOptions.None );
+            var targets = SegmentGrid.Items.OfType< PathSegmentState >()
+                .SkipWhile( row => !SegmentGrid.SelectedItems.Contains( row ) ).ToList();
+            var count = Math.Min( lines.Length , targets.Count );
+
+            // Every line is parsed before any row changes, so a bad line leaves all rows untouched.
+            var parsed = new List< double[] >();
+            for( var i = 0; i < count; i++ ) {
+                double demand, capacity;
+                if( !TryParsePercentLine( lines[i] , out demand , out capacity ) ) {
+                    ShowInvalidPercent( targets[i] );
+                    return;
+                }
+                parsed.Add( new[] { demand, capacity } );
+            }
+
+            for( var i = 0; i < count; i++ ) {
+                targets[i].DemandPercent = parsed[i][0];
+                targets[i].CapacityPercent = parsed[i][1];
+            }
+        }
+
         private void ApplyToSelected_Click( object sender , RoutedEventArgs e )
         {
             // 套用到选中的行.
@@ -97,23 +147,13 @@
         }
         private void Ok_Click( object sender , RoutedEventArgs e )
         {
-            // Both the cell edit and the row edit are committed first, so a value still being
-            // typed reaches DemandPercent and CapacityPercent before validation; if either commit
-            // fails, the dialog stays open.
-            var okCell = SegmentGrid.CommitEdit( DataGridEditingUnit.Cell , true );
-            var okRow = SegmentGrid.CommitEdit( DataGridEditingUnit.Row , true );
-            if( !okCell || !okRow ) {
-                MessageBox.Show( StringTable.Lookup( 114306303 ) , StringTable.Lookup( 114306100 ) , MessageBoxButton.OK ,
-                    MessageBoxImage.Exclamation );
-                return;
-            }
+            // If a pending edit cannot be committed, the dialog stays open.
+            if( !CommitPendingEdits() ) return;
 
             // 验证并包装输出
             foreach( var row in Rows )
                 if( !IsValidPercent( row.DemandPercent ) || !IsValidPercent( row.CapacityPercent ) ) {
-                    MessageBox.Show( StringTable.Lookup( 114306064 ) +
-                                     string.Format( StringTable.Lookup( 114306124 ) , row.LinkID ) ,
-                        StringTable.Lookup( 114306100 ) , MessageBoxButton.OK , MessageBoxImage.Exclamation );
+                    ShowInvalidPercent( row );
                     return;
                 }
 
@@ -148,6 +188,43 @@
             return !double.IsNaN( v ) && !double.IsInfinity( v ) && v >= 0;
         }
 
+        private bool CommitPendingEdits()
+        {
+            // Both the cell edit and the row edit are committed, so a value still being typed
+            // reaches DemandPercent and CapacityPercent before the caller goes on.
+            var okCell = SegmentGrid.CommitEdit( DataGridEditingUnit.Cell , true );
+            var okRow = SegmentGrid.CommitEdit( DataGridEditingUnit.Row , true );
+            if( okCell && okRow ) return true;
+
+            MessageBox.Show( StringTable.Lookup( 114306303 ) , StringTable.Lookup( 114306100 ) , MessageBoxButton.OK ,
+                MessageBoxImage.Exclamation );
+            return false;
+        }
+
+        private static void ShowInvalidPercent( PathSegmentState row )
+        {
+            MessageBox.Show( StringTable.Lookup( 114306064 ) +
+                             string.Format( StringTable.Lookup( 114306124 ) , row.LinkID ) ,
+                StringTable.Lookup( 114306100 ) , MessageBoxButton.OK , MessageBoxImage.Exclamation );
+        }
+
+        private static bool TryParsePercentLine( string line , out double demand , out double capacity )
+        {
+            // Exactly two cells are accepted: demand first, then capacity.
+            demand = capacity = 0;
+            var cells = line.Split( '\t' );
+            return cells.Length == 2 && TryParsePercent( cells[0] , out demand ) &&
+                   TryParsePercent( cells[1] , out capacity );
+        }
+
+        private static bool TryParsePercent( string cell , out double value )
+        {
+            // "80" and "80%" both mean 80, the scale that the grid shows.
+            var number = cell.Trim().TrimEnd( '%' ).TrimEnd();
+            return double.TryParse( number , NumberStyles.Float , CultureInfo.CurrentCulture , out value ) &&
+                   IsValidPercent( value );
+        }
+
         #endregion 辅助方法
     }
 }
